On Windows, a caller choosing a text formatter can refuse GDI but has no way to refuse GDI+. With GDI refused and GDI+ usable, the selection still settles on GDI+, so the font package provider and the GDI-compatible metrics setting the caller passed in go unused. Callers should be able to rule out GDI+ independently of GDI, and ruling out both should always lead to the general text formatter. Existing calls must keep selecting exactly what they select today. The documentation should also say which settings matter to which backend.

Create picks a measuring backend from an ordered list: GDI, then GDI+, then TextFormatter.Create. The caller has a say over the first candidate through allowGdiUsage and memoryFontsRequired, but the GDI+ branch only asks whether the process runs on Windows, whether GdiPlusInterop.HasGdiPlus holds and whether TryCreateGdiPlusTextFormatter succeeds. None of those three is something the caller can influence, so on a machine where GDI+ works the last candidate is out of reach.

That matters because the arguments are not equally useful to every backend. The GDI+ attempt receives pixelsPerDip and nothing else from the parameter list, while the final return hands over fontPackageProvider, useGDICompatibleFontMetrics and pixelsPerDip. A caller who supplies a provider and sets allowGdiUsage to false probably expects the provider to count, yet the GDI+ branch wins and the provider is dropped without any sign. The name allowGdiUsage makes this easier to misread, since it can be taken to cover both Windows backends.

I want a second, independent permission, allowGdiPlusUsage, defaulting to true. The obvious alternative is to let allowGdiUsage switch off GDI+ as well, but that would silently move every caller that passes false today from GDI+ to the fallback, and measured sizes could shift with it. Another is to skip GDI+ whenever a provider is present. That guesses at intent and again changes results for calls that already pass one. A separate opt-out leaves the decision with the caller and changes nothing until someone asks for it.

The parameter goes last in the list. SpreadsheetTextFormatter calls SimpleTextFormatter.Create, and with a trailing optional parameter that call compiles whether it uses positional or named arguments. The default of true makes the new condition a no-op there, so it gets the same backend as before.

In the condition I put allowGdiPlusUsage first, ahead of the platform check and HasGdiPlus. The && chain then stops immediately when the caller says no, and this branch never touches GdiPlusInterop. A caller refusing GDI+ may well want to avoid even probing for it, and I don't know how much work that probe does. The definite assignment of textFormatter is unaffected: the body is entered only when TryCreateGdiPlusTextFormatter has run and returned true.

Take Windows with GDI+ usable and a call with a provider and allowGdiUsage set to false. Under the present lines the else-if is true and the result is the GDI+ formatter, with the provider unused. If the same call also sets allowGdiPlusUsage to false, the else-if is false at its first operand and the result is TextFormatter.Create(provider, false, double.NaN), given the other defaults. A call that sets only memoryFontsRequired to true skips GDI and still gets the GDI+ formatter, before and after, because that flag has no part in the GDI+ condition.

The edge cases are mostly combinations. Refusing only GDI+ leaves GDI as a candidate, and if GDI is unavailable or fails the selection goes straight to the fallback. Refusing both always reaches the fallback, on any platform. Off Windows the new flag makes no difference, because the GDI+ condition is already false there. The descriptive comment at the top spells out the selection conditions, so it has to mention the new permission or it becomes wrong. I also want parameter documentation on Create, because which backend reads which setting is exactly what a caller needs to know when choosing these flags, and a short remark at the final return for the same reason.

A test should pin down the returned type rather than measured sizes, which depend on installed fonts. On any platform, refusing both backends should yield a TextFormatter. On Windows with GDI+ usable, refusing GDI alone should still yield a GdiPlusSimpleTextFormatter, which guards the independence of the two flags. A call with no arguments should give the same type as one that passes true for both permissions explicitly.

@@ -1,9 +1,10 @@
 /*
  * Picks a text measuring backend and gives derived formatters a helper for grouping runs before
  * shaping. Create tries, in order, a GDI formatter (only on Windows with GDI present, memory fonts
- * not required and GDI use allowed), then a GDI+ formatter (on Windows with GDI+ present), and
- * otherwise falls back to TextFormatter.Create. Each Try method reports failure through its out
- * value and result, so Create moves on to the next candidate.
+ * not required and GDI use allowed), then a GDI+ formatter (on Windows with GDI+ present and GDI+
+ * use allowed), and otherwise falls back to TextFormatter.Create. GDI and GDI+ are allowed or ruled
+ * out separately. Each Try method reports failure through its out value and result, so Create moves
+ * on to the next candidate.
  */
 using System;
 using GemBox.Drawing.Text.Formatting.Internal;
@@ -16,12 +17,31 @@
 
         public abstract Size Measure(TextParagraph paragraph, int firstCharIndex, double paragraphWidth);
 
+        /// <summary>
+        /// Selects the first usable backend, in the order GDI, GDI+, TextFormatter. The two allow
+        /// flags are independent: ruling out GDI alone still leaves GDI+ as a candidate, and ruling
+        /// out both always selects the TextFormatter fallback.
+        /// </summary>
+        /// <param name="fontPackageProvider">Used by the TextFormatter fallback only.</param>
+        /// <param name="useGDICompatibleFontMetrics">Used by the TextFormatter fallback only.</param>
+        /// <param name="pixelsPerDip">
+        /// Used by the GDI+ formatter and by the TextFormatter fallback, but not by the GDI formatter.
+        /// </param>
+        /// <param name="memoryFontsRequired">Rules out the GDI formatter, but not the GDI+ one.</param>
+        /// <param name="allowGdiUsage">
+        /// False to rule out the GDI formatter. This has no effect on the GDI+ formatter.
+        /// </param>
+        /// <param name="allowGdiPlusUsage">
+        /// False to rule out the GDI+ formatter, in which case this method does not probe for GDI+
+        /// either. This has no effect on the GDI formatter.
+        /// </param>
         public static SimpleTextFormatter Create(
             IWpfFontPackageProvider? fontPackageProvider = null,
             bool useGDICompatibleFontMetrics = false,
             double pixelsPerDip = double.NaN,
             bool memoryFontsRequired = false,
-            bool allowGdiUsage = true)
+            bool allowGdiUsage = true,
+            bool allowGdiPlusUsage = true)
         {
             // A GDI attempt that fails or is skipped falls through to the GDI+ check and does not
             // end the selection.
@@ -30,12 +50,14 @@
             {
                 return textFormatter!;
             }
-            else if (WindowsInterop.IsWindows && GdiPlusInterop.HasGdiPlus &&
+            else if (allowGdiPlusUsage && WindowsInterop.IsWindows && GdiPlusInterop.HasGdiPlus &&
                 TryCreateGdiPlusTextFormatter(pixelsPerDip, out textFormatter))
             {
                 return textFormatter!;
             }
 
+            // Reached when both Windows backends are unavailable, fail or are ruled out by the caller.
+            // Only this path uses the font package provider and the GDI-compatible metrics setting.
             return TextFormatter.Create(fontPackageProvider, useGDICompatibleFontMetrics, pixelsPerDip);
         }
 
